The main window opens at the same fixed size every time, in whatever spot Windows picks. Anyone who moves it to a second monitor, enlarges or maximizes it has to do so again at every start, which is tiresome for people who open the program daily. The window should come back where the same Windows user last closed it, with the same size and maximized if it was. A first start should look as it does today, and so should one where the old spot is no longer on any screen. Trouble with the remembered position must never stop the program from starting or closing.

CreateMainForm builds the XtraForm with a ClientSize of 1200 by 800 and sets neither StartPosition nor WindowState. Windows therefore chooses the location, and the size is always the same, whatever the user did the day before. When the form closes, the FormClosed handler gives the workstation's lock back and does nothing else, so the final position is lost. Nothing in the window's construction takes a remembered position into account.

Both halves of the feature belong in this method, because it is the one that makes the window and already listens for its closing. The entry point passes the result straight to Application.Run, and the tests take the same form, so the signature can stay as it is. I want no new parameter: a caller should not have to know that a position is remembered, and the program's start should simply benefit from it.

For storage I consider the settings collection and the company database first. The settings are handed in by the caller as input, and writing back to them would mix a personal habit with the connection data. The database is shared between workstations, while a position only makes sense for one set of monitors. A small XML file in the Windows user's local application data fits better, and the file's existing use of System.Xml.Linq means no new library, only the System.IO import. One consequence is that people who log on to the program under different names but share a Windows account also share the position.

When saving, the form's Bounds are only useful in the normal state. For a maximized window they describe the full screen, and for a minimized one they are meaningless coordinates. So I take Bounds when WindowState is Normal and RestoreBounds otherwise, and store separately whether the window was maximized. A window closed while minimized then comes back as a normal window at its restored size, which is kinder than starting in the taskbar.

On restoring, the order matters. StartPosition has to be Manual, or Windows overrides the location. The bounds go in before the maximized state, so that leaving the maximized state later should lead back to the user's own size. The call comes straight after the form is constructed, so the 1200 by 800 default is already in place and remains whenever there is nothing to apply. The navigation bar and its width of 260 are not touched.

The real danger is a position that no longer exists, for example after a laptop leaves its docking station. A window opened there would be running but out of reach. Checking that the rectangle merely touches a screen is too weak, since a sliver of the lower edge cannot be dragged. I therefore test the caption strip at the top of the bounds and ask for at least 100 pixels of its width, and some of its height, inside a screen's working area. A height smaller than the caption is rejected as well, which also covers a file with a missing size, because missing numbers count as 0.

Suppose the user closes the window in its normal state at X 1500, Y 40, with a size of 1600 by 900, on a single screen whose working area is 1920 by 1040 from the origin. Under the present lines the next start gives a client area of 1200 by 800 at a location Windows picks. Under the new lines 420 pixels of the caption are inside the working area, so the window returns to exactly those bounds. If it was closed at X 2100 on a second monitor that has since been unplugged, no part of the caption falls on the remaining screen, and the start looks as it does now.

Failures must stay harmless. The file can be locked, unreadable, cut short or edited by hand, so reading tolerates input and access errors, malformed XML, and numbers that do not parse or do not fit, and then leaves the form as constructed. All values are parsed before any property is set, so a bad value cannot leave the window half positioned. Writing tolerates input and access errors only. It also runs in a second FormClosed handler registered after the one that releases the lock, so the lock is given back first and a full disk cannot interfere with it. Other exceptions still surface, as they would point to a mistake in the code.

Two program instances closing one after the other simply overwrite the file, and the last one wins, which seems right for a convenience. A form that is disposed without being closed raises no FormClosed and so leaves the remembered position alone. That probably holds for tests that only construct the form in a using block, though any test that shows and closes it will leave a file behind on that machine.

A test should pin down the round trip: show the form, set its bounds, close it, create another and compare. It should also cover a maximized window, checking that its restored bounds survive a second maximized start, since that depends on how WinForms reports RestoreBounds. Further cases are no file, a file with broken XML and one with an X far beyond every screen, each of which must give the 1200 by 800 client area. Such tests need to put aside and restore whatever file the developer's own account already has.

@@ -5,6 +5,7 @@
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -36,6 +37,11 @@
         private static readonly string[] StringKeys = { "SQLServer", "Database", "SAUser", "SAPwd", "UserName", "Password" };
         private static readonly string[] BoolKeys = { "SAIntegrated", "Integrated" };
 
+        // The main window's place, kept per Windows user, and the caption width that must be on a screen to use it again.
+        private static readonly string PlacementFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Manufacturing", "MainWindow.xml");
+        private const int MinVisibleCaption = 100;
+
         /// <summary>
         /// Points the program at the company database of the settings: the core's data access, the
         /// connection strings the module reads, and the XPO data layer (holding the system rows the
@@ -116,10 +122,14 @@
             return session;
         }
 
-        /// <summary>The main window: Main's navigation menu beside the documents the entries open.</summary>
+        /// <summary>
+        /// The main window: Main's navigation menu beside the documents the entries open. It comes back
+        /// where the Windows user last closed it.
+        /// </summary>
         public static XtraForm CreateMainForm(UISessionData session, out Main module)
         {
             var form = new XtraForm { Text = "Produkcja - " + ForteSession.CompanyName + " - " + session.UserInfo.CurrentUserData.UserName, ClientSize = new Size(1200, 800) };
+            RestorePlacement(form);
             NavBarControl navBar = new NavBarControl { Dock = DockStyle.Left, Width = 260 };
             var view = new TabbedView();
             var documents = new ContainerControl { Dock = DockStyle.Fill };
@@ -129,10 +139,61 @@
             session.UIMain = form;
             // Closing the program gives the workstation's lock back.
             form.FormClosed += (s, e) => Globals.SysUserUnLock(session.DBSAConnection, GlobalIntegration.IntegrationService.AppSysLockId);
+            form.FormClosed += (s, e) => SavePlacement(form);
             module = new Main { DocumentView = view };
             module.InitializeMenu(ref navBar);
             navBar.EndInit();
             return form;
+        }
+
+        /// <summary>
+        /// Puts the window where it was last closed, maximized if it was. It stays as created when no place
+        /// is kept, the kept one cannot be read, or its caption is on no screen any more.
+        /// </summary>
+        private static void RestorePlacement(Form form)
+        {
+            if (!File.Exists(PlacementFile)) return;
+            try
+            {
+                XElement placement = XDocument.Load(PlacementFile).Root;
+                var bounds = new Rectangle((int?)placement.Attribute("X") ?? 0, (int?)placement.Attribute("Y") ?? 0,
+                    (int?)placement.Attribute("Width") ?? 0, (int?)placement.Attribute("Height") ?? 0);
+                bool maximized = (bool?)placement.Attribute("Maximized") ?? false;
+                if (!IsCaptionVisible(bounds)) return;
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = bounds;
+                if (maximized) form.WindowState = FormWindowState.Maximized;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is System.Xml.XmlException
+                || e is FormatException || e is OverflowException)
+            {
+                // An unreadable place is no reason not to start.
+            }
+        }
+
+        /// <summary>Keeps the window's place for the next start: its normal bounds and whether it is maximized.</summary>
+        private static void SavePlacement(Form form)
+        {
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            var placement = new XElement("MainWindow", new XAttribute("X", bounds.X), new XAttribute("Y", bounds.Y),
+                new XAttribute("Width", bounds.Width), new XAttribute("Height", bounds.Height),
+                new XAttribute("Maximized", form.WindowState == FormWindowState.Maximized));
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(PlacementFile));
+                new XDocument(placement).Save(PlacementFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The next start then uses the place kept before, or the default one.
+            }
+        }
+
+        private static bool IsCaptionVisible(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            return bounds.Height >= caption.Height && Screen.AllScreens.Select(screen => Rectangle.Intersect(screen.WorkingArea, caption))
+                .Any(visible => visible.Width >= MinVisibleCaption && visible.Height > 0);
         }
 
         /// <summary>Adds the rows of SystemData.xml (menu, planning settings) that the store does not hold yet.</summary>
